A missing-currency dialog that is loading an offer shows its loading panel until an offer result arrives. If none ever does, the player stares at "loading" for good. Opening the dialog without a valid context has a similar flaw: whatever panel was left from last time stays up. Please make sure the loading panel always gives way to the no-offer panel after a reasonable time, adjustable per dialog in the inspector and possible to turn off. An offer that arrives late should still appear while the dialog is open, but be ignored once it has closed. A failed open should show the no-offer panel.

The three panels of this dialog are switched in one place, SetContentActive, which turns each of them on or off by comparing the requested ShopState with its own. That is a pure switch. Asking for ShopState.Loading makes the loading panel visible and does nothing else, so whoever asked for it is wholly responsible for asking for something different later.

The way out of loading is UpdateContent(Offer). A real offer brings up the content panel, and a null offer brings up the no-offer panel. Both cases need the call to happen. The supply offer dialog puts up the loading state in its own UpdateLayout and hands an offer over through UpdateContent. If the source of that offer never answers, neither branch runs and the loading panel simply stays.

Open has a related hole. When the stack holds no MissingCurrencyContext, it logs and returns before UpdateLayout. By then base.Open has already run, so the dialog is probably on screen, showing whichever panel was active last. If the previous visit was closed halfway through loading, that is the loading panel, and this time no request is even under way. If it was the content panel, the player sees a button that belongs to an earlier shortage, while Context still holds the earlier context.

I want the time limit to live in SetContentActive, not in the subclass that loads offers. Every route into and out of loading goes through that method, so starting the wait when Loading is requested and ending it for any other state cannot get out of step with what is visible. A timer in the subclass would have to be repeated by the next dialog that loads something, and it would have to be cancelled by hand in every branch.

When the limit is reached, the right destination is the existing NoOffers state. It already means that there is nothing to sell right now, its text is already set up per location, and its button probably leads to OnExit. A separate timeout message would need new text keys in every language for a difference the player can do nothing about. Asking for the offer again automatically is tempting, but it would mean calling UpdateLayout a second time, and I can't assume every override is happy with two requests in flight.

For the clock I use a coroutine that adds up frame time. WaitForSeconds would be shorter, but it follows the time scale, so a game that pauses the village behind a dialog would freeze the limit too. Unscaled time avoids that. It has its own trap: after the app has been in the background, the first frame may report the whole absence. I therefore cap each frame's share at Time.maximumDeltaTime, so a player who switches away for a minute doesn't come back to an instant "no offer".

The limit is a serialized field with an initial value of 15 seconds. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and they pick up the limit without being touched. Zero or less means no limit, which gives a designer a way back to the present behaviour for one dialog. Fifteen seconds is a judgement, long enough for a slow mobile connection and short enough that the player hasn't given up.

Take a supply dialog whose offer never comes. With the present lines, SetContentActive(ShopState.Loading) leaves loading active and the other two inactive, and that is still so after 15 seconds or after 10 minutes. With the new lines the same call also starts the wait. Once about 15 seconds have been counted, the coroutine clears its handle and calls SetContentActive(ShopState.NoOffers), so only the no-offer panel is visible. If an offer comes after 2 seconds instead, UpdateContent requests HasOffers, the wait is stopped, and the limit never fires.

An offer can also arrive after the limit, say at 20 seconds. I let it through: UpdateContent switches to HasOffers just as it does now, replacing the no-offer panel. The cost is that the panel changes under the player's finger at a moment they may be about to leave. Dropping a valid offer that the player came for seems worse to me, and nothing is spent by seeing it.

After Close, though, an offer has no audience. At present it would still fill and activate the content panel of a closed dialog. That matters more once a failed open is meant to show the no-offer panel, because a straggler from an earlier visit could put the content button back next to the old Context. So I keep a flag that is true from an Open that found its context until the next Close, and UpdateContent(Offer) returns at once when it is false. It has to be set before UpdateLayout runs, since an override may have its offer ready immediately.

One gap remains, and I accept it. If the dialog is closed and opened again before the first request answers, that answer is taken as belonging to the second visit. That is already the case today, and telling the two apart needs the loading code to say which request it is answering, which is beyond this base class. The flag only separates open from closed.

Close stops the wait before calling base.Close. Doing it first means the handle is cleared while the behaviour is certainly still alive, whatever the base class does to the object. The tutorial part stays after base.Close, as its comment requires. The wait is also started only while the flag is true, because starting a coroutine on an inactive object is an error in Unity. This rests on base.Open having activated the object by the time UpdateLayout runs, which is very likely but should be checked on a real dialog.

There are two small ordering points in the coroutine. It yields before it can finish, because the loop is only entered with a positive limit, so the handle is always assigned before the coroutine clears it. It also clears the handle before switching panels, so SetContentActive finds nothing to stop and the coroutine does not try to stop itself. Requesting Loading twice in a row restarts the count, which fits a dialog that begins a fresh request.

A play mode test with a small subclass and a short limit should pin down the behaviour: loading turns into no-offer once the limit passes, an offer before the limit keeps the content panel up afterwards, and an offer after the limit still shows while the dialog is open. It should also cover an offer after Close changing nothing, a limit of zero leaving loading up, and an Open without a context ending on the no-offer panel with Context untouched. Running one case with Time.timeScale at zero would guard the choice of clock.

@@ -3,10 +3,13 @@
  * MissingCurrencyContext from the UI stack, keeps it in Context and hands it to the virtual
  * UpdateLayout. Subclasses set the content button's action and may override UpdateLayout.
  * SuccessAndClose pops the dialog and then runs the context's Success callback. Content, loading
- * and no-offer panels are switched as one group by ShopState. Closing finishes the current
- * tutorial when it belongs to this dialog's Location.
+ * and no-offer panels are switched as one group by ShopState. The loading panel has a time limit:
+ * when no offer arrives within loadingTimeout seconds, the no-offer panel takes its place. An
+ * offer that comes later is still shown while the dialog is open and is ignored once it has
+ * closed. Closing finishes the current tutorial when it belongs to this dialog's Location.
  */
 using System;
+using System.Collections;
 using Brimedor.Village.Shop;
 using Polyglot;
 using TrollsModel;
@@ -27,6 +30,17 @@
         [SerializeField] private TextContent loading;
         [SerializeField] private NoOfferContent noOffer;
 
+        [Tooltip("Seconds the loading panel may stay up before the no-offer panel replaces it. " +
+                 "Zero or less means no limit.")]
+        [SerializeField] private float loadingTimeout = 15f;
+
+        // The running wait behind the loading panel, or null when nothing is being timed.
+        private Coroutine loadingWait;
+
+        // True from an Open that found its context until the next Close. Offers are accepted and
+        // the loading panel is timed only during that period.
+        private bool isContextOpen;
+
         public MissingCurrencyContext Context { get; set; }
 
         private void UpdateText()
@@ -60,6 +74,13 @@
 
         protected void UpdateContent(Offer offer)
         {
+            // Offers are loaded in the background and can arrive after the player has left. Such
+            // an offer must not bring back the content panel of a closed dialog.
+            if (!isContextOpen)
+            {
+                return;
+            }
+
             // A null offer means none was found, so the no-offer panel replaces the content
             // instead of being filled.
             if (offer != null)
@@ -75,6 +96,10 @@
 
         protected override void Close()
         {
+            // The wait ends first, while this behaviour is still active.
+            isContextOpen = false;
+            StopLoadingWait();
+
             base.Close();
             // This runs after base.Close, so the tutorial is finished only once the dialog itself
             // has closed.
@@ -90,11 +115,16 @@
 
             var stackContext = UIStack.Stack.GetContext(Scene.State);
             var context = stackContext as MissingCurrencyContext;
+            // Set before UpdateLayout, because a subclass may have its offer ready at once.
+            isContextOpen = context != null;
+
             // When the stack holds no MissingCurrencyContext, the method logs and returns before
-            // changing the background, Context or the layout.
+            // changing the background or Context. UpdateLayout does not run then, so the no-offer
+            // panel is shown here instead of whatever the last visit left behind.
             if (context == null)
             {
                 Log.ErrorNullRef("MissingResource", "MissingCurrencyContext", this);
+                SetContentActive(ShopState.NoOffers);
                 return;
             }
             dialogPanel.Background.texture = context.background;
@@ -118,12 +148,61 @@
 
         /// <summary>
         /// Exactly one of the three panels stays visible for HasOffers, Loading or NoOffers.
+        /// Loading starts its time limit from the beginning; any other state ends it.
         /// </summary>
         protected void SetContentActive(ShopState shopState)
         {
             currencyContent.SetActive(shopState == ShopState.HasOffers);
             loading.SetActive(shopState == ShopState.Loading);
             noOffer.SetActive(shopState == ShopState.NoOffers);
+
+            StopLoadingWait();
+            if (shopState == ShopState.Loading)
+            {
+                StartLoadingWait();
+            }
+        }
+
+        private void StartLoadingWait()
+        {
+            // A closed dialog has nobody waiting, and its object may be inactive, where Unity
+            // refuses to start coroutines.
+            if (!isContextOpen || loadingTimeout <= 0f)
+            {
+                return;
+            }
+
+            loadingWait = StartCoroutine(WaitForOffer());
+        }
+
+        private void StopLoadingWait()
+        {
+            if (loadingWait != null)
+            {
+                StopCoroutine(loadingWait);
+                loadingWait = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loading panel with the no-offer panel after loadingTimeout seconds, unless
+        /// another state is set first.
+        /// </summary>
+        private IEnumerator WaitForOffer()
+        {
+            var waited = 0f;
+            while (waited < loadingTimeout)
+            {
+                yield return null;
+
+                // Unscaled time keeps the limit running while the game is paused. The cap keeps a
+                // stay in the background from using up the whole limit in a single frame.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            // Cleared first, so that SetContentActive does not stop the coroutine it runs in.
+            loadingWait = null;
+            SetContentActive(ShopState.NoOffers);
         }
 
         private void OnExit()
